A league's level and reward values can be overridden at runtime, but once that has happened there is no way to go back to the values configured in the inspector short of reloading the asset. Code that applies temporary balance values also cannot ask whether a league is currently overridden. Please let callers check whether any override is active on a league and drop all of them at once. Since the level decides sort order, the caller should also learn whether dropping them changed it. Leagues nobody resets must behave exactly as they do now.

The overrides on a league are a one-way street. Every overridable value sits in the private `_overrides` struct as a nullable field, and a getter such as the one for `Level` returns `_overrides.Level ?? _level`. The comment on the struct says a field stays null until its setter runs, and null is what makes the getter use the serialized value. Nothing in the class offers a way to return to null, so the only route back is the one the comment on `_overrides` describes: the overrides are unserialized and vanish when the asset reloads.

That is awkward for anything temporary. Suppose a league has a serialized level of 3 and is overridden to 9. `Level` gives 9, and a caller who wants the configured value back has to have remembered 3 beforehand and write it in again. Even then the field holds an override of 3 rather than null, so the league is still overridden in a way nobody can detect. With the new method, `_overrides.Level` becomes null and the getter falls through to `_level`, which is 3 whether or not the caller remembered it.

The consequence reaches the screens. The profile window computes a league index as `(league.Level - 1) / 5`, so the level of 9 lands on index 1 while the configured 3 lands on index 0. The league progression popup prints `RewardWin` directly. A serialized win reward of 100 overridden to 150 therefore shows as 150, and after clearing it would show as 100 the next time the text is filled in. Text already on screen stays until its window refreshes, which is a matter for the caller.

I considered making the properties themselves nullable, so that assigning null would drop a single override. That would change the type the getters hand out, and callers do arithmetic on `Level` and call `ToString("N0")` on `RewardWin`, neither of which survives a switch to `int?`. A separate operation leaves the properties alone and keeps every existing caller compiling and reading the same numbers.

I also considered one clearing method per value. There are seven overridable values, and seven near-identical methods would be a lot of surface for a need that is really about returning a league to its configured state. Replacing the whole struct with a fresh `Overrides` value does it in one assignment, because a default struct has every nullable field null. It also has the pleasant property that an eighth override added later is cleared without anyone having to touch `ClearOverrides`.

Level needs extra care because it drives `CompareTo`, and the comment in its getter already warns that a collection which is sorted keeps its old order when the level changes. Clearing can move a league just as overriding can. The league has no business sorting a collection itself, so `ClearOverrides` reads `Level` before and after the reset and returns true when the two differ. For the league above it compares 9 with 3 and returns true, telling the caller that any sorted list holding it needs sorting again.

The return value is deliberately about the level and not about whether anything was cleared. If only `RewardWin` was overridden, the call returns false even though the reward goes from 150 back to 100, because the sort order is untouched. If the level was overridden to 3 on a league whose serialized level is 3, it also returns false. On a league with no overrides the call changes nothing and returns false, so calling it twice is harmless. The doc comment has to spell this out, since a bare bool could easily be read the other way.

For the question of whether anything is overridden, `HasOverrides` asks the struct, where a small `HasAny` property checks `HasValue` on all seven fields. I look for presence rather than comparing against the serialized numbers, so an override of 3 over a serialized 3 counts as active. That matches how the getters decide, and it stays true if the inspector value is edited underneath. This is the one spot where a future override must be added by hand, so keeping the check inside the struct beside the fields makes it hard to miss.

Several comments become incomplete once clearing exists: the header, the one on `_overrides`, the one in the `Level` getter and the one on the struct all describe overrides as something that only ever gets set. I bring each in line. `IOverridable` is probably what some shared code uses to find objects like this one. I leave the interface as it is, because extending it could force the same members onto its other implementers, and whether they need them would have to be checked first.

A test should create a league instance, note its level, and confirm that `HasOverrides` is false. Setting a different level should make it true, and `ClearOverrides` should then return true with the original level back and `HasOverrides` false again. A second case should override only a reward and expect false from the call with the reward restored. It is also worth setting each of the seven values in turn and checking `HasOverrides`, since a forgotten field there would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Asset describing one league: localized title, display label, two sprites, a level and six reward
  * values. Leagues are ordered by Level through CompareTo and the comparison operators, and
  * LeagueDataCollection sorts by that order. Level and each reward can be overridden at runtime;
- * the getter returns the override when one was set and the serialized field otherwise. The sprite
- * getters load by path from Resources rather than returning the serialized Sprite references.
+ * the getter returns the override while one is active and the serialized field otherwise.
+ * HasOverrides tells whether any is active and ClearOverrides drops them all. The sprite getters
+ * load by path from Resources rather than returning the serialized Sprite references.
  */
 using System;
 using BRIBEVEL;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Unserialized, so every override is lost when the asset reloads, and all getters then fall
-    /// back to the inspector values.
+    /// back to the inspector values. ClearOverrides has the same effect without a reload.
     /// </summary>
     private Overrides _overrides;
 
@@ -116,8 +117,8 @@
     {
         get
         {
-            // Overriding Level changes where this league sorts, but a collection that is already
-            // sorted keeps its old order.
+            // Overriding Level, or clearing that override, changes where this league sorts, but a
+            // collection that is already sorted keeps its old order.
             return _overrides.Level ?? _level;
         }
         set
@@ -202,6 +203,38 @@
 
     #endregion
 
+    #region Overrides
+
+    /// <summary>
+    /// True while Level or any reward is overridden, even if the override equals the serialized
+    /// value.
+    /// </summary>
+    public bool HasOverrides
+    {
+        get
+        {
+            return _overrides.HasAny;
+        }
+    }
+
+    /// <summary>
+    /// Drops every override, so Level and all rewards return their serialized values again.
+    /// </summary>
+    /// <returns>
+    /// True if Level changed as a result, in which case a sorted collection holding this league
+    /// has to be sorted again. Rewards that change do not affect the result.
+    /// </returns>
+    public bool ClearOverrides ()
+    {
+        int previousLevel = Level;
+
+        _overrides = new Overrides();
+
+        return Level != previousLevel;
+    }
+
+    #endregion
+
     #region IComparable implementation
 
     public int CompareTo (LeagueData other)
@@ -236,7 +269,8 @@
     #endregion
 
     /// <summary>
-    /// Each field stays null until its setter runs, and null means the serialized field is used.
+    /// Each field is null until its setter runs and again after ClearOverrides, and null means the
+    /// serialized field is used.
     /// </summary>
     private struct Overrides
     {
@@ -253,5 +287,22 @@
         public int? RewardDropScore;
 
         public int? RewardDropGas;
+
+        /// <summary>
+        /// Has to check every field above, so extend it when adding another override.
+        /// </summary>
+        public bool HasAny
+        {
+            get
+            {
+                return Level.HasValue
+                    || RewardWin.HasValue
+                    || RewardLose.HasValue
+                    || RewardDropSoft.HasValue
+                    || RewardDropHard.HasValue
+                    || RewardDropScore.HasValue
+                    || RewardDropGas.HasValue;
+            }
+        }
     }
 }
